The trade jobs check only part of what each step does to the player's balances. Buying and unlocking check money but not gold or permits, and the normal sale never looks at gold. The sale forced with gold never checks that its proceeds arrive. Refused attempts (locked goods, the camp rule) are checked only by their notice, so one that quietly charged the player would pass. Every buy, unlock, sale, refusal and permit purchase should pin money, gold and permits together, and a failure should show the whole change at once.

These jobs follow money, gold and trade permits through one shared session, but each step looks only at the balance it mainly concerns. The porcelain purchase takes a money reading and compares money afterwards. The unlock does the same. The normal sale reads money and permits, and the sale forced with gold reads gold and the permit text. Whatever a step does not read can move without any test noticing.

The clearest hole is around refusals. In the unlock job, the money reading is taken after the clicks on slots 4 and 3 have both been refused, so a charge made during either refusal is already part of the starting figure. In the job without permits, the gold reading is likewise taken only after the camp rule has refused the wool. Both refusals are therefore judged by their notice text alone, though a refusal that costs something is just the sort of fault a player would mind.

A worked case shows it. Say the player has 300 gold and a forced sale costs 20. If the refused wool sale wrongly took the 20, gold would be 280 when the present lines read it, the porcelain sale would bring it to 260, and 280 - 20 equals 260, so the test passes. With a reading taken before the refused attempt and compared right after the notice, the expected text is "money 0, gold 0, permits 0" and the actual one is "money 0, gold -20, permits 0", which fails at the right step.

The normal sale has a milder version of the same gap. Starting from 50000 money, 300 gold and 10 permits, a sale that ends at 70000, 295 and 9 satisfies the present money and permit checks, because nobody looks at gold. Under the new check the expectation is "money 20000, gold 0, permits -1" and the result reads "money 20000, gold -5, permits -1", so the stray five gold show up beside the figures that are right.

I could add the missing comparisons one at a time, but that means three local variables and three assertions in nearly every step, and the next step someone writes would again cover only the balance its author thought of. I prefer a small private class, Purse, that reads all three balances when it is constructed and has a Changed method taking the expected differences. Its arguments default to zero, so a balance left unnamed is asserted to be unmoved. A refusal then becomes a bare Changed() call, which says just what is meant.

Changed compares one line of text holding all three differences instead of making three numeric assertions. With separate assertions the first mismatch would hide the others, and in a long run through the UI the combination is often what explains the fault: gold down with permits flat points somewhere different from gold down with permits up. The fields are long throughout, which fits the long readings of money and gold used today and takes the int permit count without a cast.

Timing deserves care in the normal sale. Today money is compared as soon as the hold shows 0/100, while the permit count is waited for through the text in the info bar. Permits may well reach the client a little later than the money, so I compare the purse after that wait. The money figure is still required to rise by 20000; it is just examined one line later, together with the other two. The other steps keep their comparison where the existing one sits.

The forced sale gains an expectation it lacks: money must rise by 20000. That figure is an inference from the normal sale, since the cargo put in the hold is the same 100 units of porcelain and the player should still be in the same city. The cost in gold remains player.snumTongbao, and the check that the info bar reads 0 permits stays as it is. If the forced sale turned out to pay differently, that would be worth learning, because the only thing meant to differ is how the permit is paid for.

For permits, the free adds are now compared one by one inside the loop, each required to raise the count by VariableData.SnumPoints() and to leave money and gold alone. At present a free add that also took gold would slip through, since gold is first read after the loop. The paid add expects the same rise plus a loss of snumTongbao in gold. I give the readings in this job distinct names, freeAdd and paidAdd, because C# does not allow a loop local to share its name with a local of the enclosing method.

The class stays private and nested in Jobs, next to the ServerShip helper, and the constructor is untouched. The jobs for other features have a Jobs class with the same constructor shape and need nothing from this. The existing notice, text and request checks in the steps I touch all remain. What still has to be confirmed by running the jobs is that both refusals really are free, which is what these checks are there to settle.

@@ -34,6 +34,32 @@
 			this.game = game;
 		}
 
+		/// <summary>
+		/// The player's money, gold and trade permits, read together when it is made. A step makes one
+		/// before it acts and states afterwards what moved.
+		/// </summary>
+		private sealed class Purse
+		{
+			private readonly long money = Proxies.player.vo.money;
+			private readonly long gold = Proxies.player.Tongbao;
+			private readonly long permits = Proxies.player.vo.snum;
+
+			/// <summary>Checks the change in each since then. One that is not named must not have moved.</summary>
+			public void Changed(long money = 0, long gold = 0, long permits = 0)
+			{
+				Purse now = new Purse();
+				// One text for all three, so a failure shows the whole change at once.
+				Assert.Equal(
+					Describe(money, gold, permits),
+					Describe(now.money - this.money, now.gold - this.gold, now.permits - this.permits));
+			}
+
+			private static string Describe(long money, long gold, long permits)
+			{
+				return "money " + money + ", gold " + gold + ", permits " + permits;
+			}
+		}
+
 		/// <summary>The player's first deployed ship as the server keeps it.</summary>
 		private static ShipDetail ServerShip()
 		{
@@ -54,11 +80,11 @@
 			Assert.Equal("<color=#D9D9D9>瓷器</color>", game.Text(Exchange + "/nameTxt/0"));
 			Assert.Equal("100", game.Text(Exchange + "/moneyTxt/0"));
 			Assert.Equal("0/100", game.Text(Exchange + "/cargoIconTxt/0"));
-			long money = Proxies.player.vo.money;
+			Purse purse = new Purse();
 			game.Click(Exchange + "/btnG/0");
 			game.Shows(Exchange + "/cargoIconTxt/0", "100/100");
-			// Buying fills the hold, 100 units at 100 each, so money drops by 10000.
-			Assert.Equal(money - 100 * 100, Proxies.player.vo.money);
+			// Buying fills the hold, 100 units at 100 each, so money drops by 10000 and nothing else moves.
+			purse.Changed(money: -100 * 100);
 			game.Shows(Info + "/moneyTxt", uihandler.DisStyle.GetSimpleNum(Proxies.player.vo.money));
 			Assert.Equal("卖出导航", game.Text(Exchange + "/sellBtnTxt"));
 			Assert.Equal("这些货物只能在西欧卖出", game.Text(Exchange + "/sellTxt"));
@@ -67,19 +93,20 @@
 		[Fact]
 		public void J14_LockedGoodsUnlockInOrderAtTheirTradeLevel()
 		{
-			// Pearls need trade level 8; tea comes after spices.
+			// Pearls need trade level 8; tea comes after spices. Neither refusal costs anything.
+			Purse purse = new Purse();
 			game.Click(Exchange + "/btnG/4");
 			Assert.Equal("贸易等级不足，请先完成主线任务", game.Notice());
 			game.Click(Exchange + "/btnG/3");
 			Assert.Equal("需要依次解锁货物", game.Notice());
-			long money = Proxies.player.vo.money;
+			purse.Changed();
 			game.Click(Exchange + "/btnG/2");
 			Assert.Equal("20", game.Text("uiCanvas/MoneyAlert2(Clone)/money1/txt"));
 			game.Click("uiCanvas/MoneyAlert2(Clone)/btn0");
 			game.Until(() => Proxies.goods.IsOpen(3), "the spices to be unlocked");
 			// The dialog shows 20 while money drops by 20000. The ExUnlock request names currency
 			// 1 for the button pressed.
-			Assert.Equal(money - 20000, Proxies.player.vo.money);
+			purse.Changed(money: -20000);
 			Assert.Equal(1, Server.StandIn.Received.OfType<messages.up.ExUnlock>().Last().currency);
 			// The exchange stays open behind the dialog.
 			game.Shows(Exchange + "/nameTxt/2", "<color=#00CCFF>香料</color>");
@@ -102,12 +129,12 @@
 			// and uses one permit.
 			Assert.Equal("20K", game.Text(Exchange + "/totalTxt"));
 			Assert.Equal("10000", game.Text(Exchange + "/profitTxt"));
-			long money = Proxies.player.vo.money;
+			Purse purse = new Purse();
 			int permits = Proxies.player.vo.snum;
 			game.Click(Exchange + "/sellBtn");
 			game.Shows(Exchange + "/cargoIconTxt/0", "0/100");
-			Assert.Equal(money + 20000, Proxies.player.vo.money);
 			game.Shows(Info + "/snumTxt", (permits - 1).ToString());
+			purse.Changed(money: 20000, permits: -1);
 		}
 
 		[Fact]
@@ -127,19 +154,23 @@
 
 			// Meanwhile the hold came to carry this camp's wool, which the server will not buy here.
 			ServerShip().cargo = new Cargo { goodsid = 4, num = 100 };
+			Purse refused = new Purse();
 			game.Click(Exchange + "/sellBtn");
 			Assert.Equal("当前贸易许可证数量为0 是否花费金币强行卖出", game.Text(PayAlert + "/txt"));
 			Assert.Equal(player.snumTongbao.ToString(), game.Text(PayAlert + "/money/txt"));
 			game.Click(PayAlert + "/btn0");
 			game.Until(() => game.Notice() == "这些货物只能在北欧卖出", "the camp rule");
+			// The gold was agreed to for a sale, so without one it is not taken.
+			refused.Changed();
 
 			ServerShip().cargo = new Cargo { goodsid = 1, num = 100 };
-			long gold = Proxies.player.Tongbao;
+			Purse forced = new Purse();
 			game.Click(Exchange + "/sellBtn");
 			game.Click(PayAlert + "/btn0");
 			game.Shows(Exchange + "/cargoIconTxt/0", "0/100");
-			// The forced sale costs snumTongbao in gold, and the permit count stays at 0.
-			Assert.Equal(gold - player.snumTongbao, Proxies.player.Tongbao);
+			// The forced sale earns what the one with a permit did. It costs snumTongbao in gold,
+			// and the permit count stays at 0.
+			forced.Changed(money: 20000, gold: -player.snumTongbao);
 			Assert.Equal("0", game.Text(Info + "/snumTxt"));
 		}
 
@@ -187,16 +218,18 @@
 			for (; free > 0; free--)
 			{
 				Assert.Equal("今日免费次数:" + free, game.Text(Permits + "/freeTxt"));
+				Purse freeAdd = new Purse();
 				game.Click(Permits + "/btn");
 				permits += VariableData.SnumPoints();
 				game.Shows(Permits + "/numTxt", "当前贸易许可证:" + permits + max);
+				freeAdd.Changed(permits: VariableData.SnumPoints());
 			}
 			Assert.Equal(permits.ToString(), game.Text(Info + "/snumTxt"));
 			game.Shows(Permits + "/moneyTxt", Proxies.player.vo.snumTongbao.ToString());
-			long gold = Proxies.player.Tongbao;
+			Purse paidAdd = new Purse();
 			game.Click(Permits + "/btn");
 			game.Shows(Permits + "/numTxt", "当前贸易许可证:" + (permits + VariableData.SnumPoints()) + max);
-			Assert.Equal(gold - Proxies.player.vo.snumTongbao, Proxies.player.Tongbao);
+			paidAdd.Changed(gold: -Proxies.player.vo.snumTongbao, permits: VariableData.SnumPoints());
 		}
 
 		[Fact]
